The end-of-run page crashes when the level-up rewards list from the levels manager has no entry for the level-up being shown. That happens when the list is missing, or when a run produces more level-ups than there are reward entries. The popup should still open and close normally, with no rewards to show or credit, so the results flow keeps going instead of failing mid-run.

Today both OnLevelUp and CloseRewardsPopup fetch GetCurrentLevelUpRewards() and index it directly with _nbLvlUpHandled. Nothing checks that the list exists or that the index is inside it. _nbLvlUpHandled is reset to 0 in Setup and goes up once per closed popup, so it simply counts level-ups. The list comes from the manager and is built independently of that count. It is a plain public field, so nothing stops it from holding a value the list cannot serve. If the manager returns null, the indexer throws a NullReferenceException. If it returns fewer entries than the number of level-ups, the indexer throws an ArgumentOutOfRangeException. A throw in OnLevelUp means the popup is never pushed. A throw in CloseRewardsPopup means handledFunc never runs and _isPopupShown stays true, which probably leaves ShowDataCR waiting forever.

Take a run with two level-ups where the manager holds one entry. The first popup reads entry 0 and closing it moves _nbLvlUpHandled to 1. The second OnLevelUp then evaluates levelRewards[1] and throws. With the fix, the second lookup finds no entry and gets an empty list. The popup opens with no rewards, closing it credits nothing and moves the counter to 2, and handledFunc still receives the current level. A null list behaves the same way from the very first level-up.

I want the lookup in one place, because the two methods must agree on what entry is current. So I am writing a small private helper that returns the entry at _nbLvlUpHandled. It returns an empty List<Reward> when the list is null, when the index is negative or at or past Count, or when the entry itself is null. I considered returning null and skipping the popup instead. That would silently drop the level-up notice and the CheckLevelAchievements call, and the subclass override of OnLevelUp relies on base.OnLevelUp showing a popup. An empty list keeps the flow identical and only removes the part that cannot be served. The popup page probably copes with an empty rewards list, but that still has to be checked in MetroPopupRewards. HandleRewards already iterates with foreach, so an empty list just credits nothing.

In CloseRewardsPopup the _rewardRedeemed logic and the increment stay exactly as they are. Only the source of the list passed to HandleRewards changes, so normal runs credit the same buck and star rewards as before. The comment in OnLevelUp now says what happens when there is no entry. The method signatures callers override or call stay unchanged.

A test should pin down three cases. A manager returning null must not throw from OnLevelUp or CloseRewardsPopup. Two level-ups against a one-entry list must both show popups and leave _nbLvlUpHandled at 2. A normal one-entry, one-level-up run must still add the entry's buck inventory to the status bar.

@@ -110,13 +110,32 @@
 	protected abstract IEnumerator ShowDataCR();
 
 
+	// Returns the rewards entry for the level-up being handled, or an empty list when the
+	// manager has no entry at _nbLvlUpHandled (no list at all, or fewer entries than level-ups).
+	private List<Reward> GetLevelUpRewardsToHandle()
+	{
+		List<List<Reward>> levelRewards = AutoSingleton<LevelsManager>.Instance.GetCurrentLevelUpRewards();
+		if (levelRewards == null || _nbLvlUpHandled < 0 || _nbLvlUpHandled >= levelRewards.Count)
+		{
+			return new List<Reward>();
+		}
+
+		List<Reward> rewards = levelRewards[_nbLvlUpHandled];
+		if (rewards == null)
+		{
+			return new List<Reward>();
+		}
+		return rewards;
+	}
+
 	protected virtual void OnLevelUp(int level, Action<Level> handledFunc)
 	{
 		// The popup shows the entry at _nbLvlUpHandled, which CloseRewardsPopup increments. With
 		// two level-ups in one run, the first popup shows entry 0 and the next shows entry 1.
-		List<List<Reward>> levelRewards = AutoSingleton<LevelsManager>.Instance.GetCurrentLevelUpRewards();
-
-		MetroPopupPage popup = MetroMenuPage.Create<MetroPopupRewards>().Setup("txt_popupRewardsLevelUpTitle", string.Format("txt_popupRewardsLevelUpDescr".Localize(), level), levelRewards[_nbLvlUpHandled], delegate
+		// If the manager has no entry for this level-up, the popup still opens with no rewards.
+		List<Reward> rewards = GetLevelUpRewardsToHandle();
+
+		MetroPopupPage popup = MetroMenuPage.Create<MetroPopupRewards>().Setup("txt_popupRewardsLevelUpTitle", string.Format("txt_popupRewardsLevelUpDescr".Localize(), level), rewards, delegate
 		{
 			CloseRewardsPopup();
 			if (handledFunc != null)
@@ -176,8 +195,8 @@
 		{
 			// Crediting is skipped once _rewardRedeemed is true. This method sets the flag after
 			// crediting, and because the field is public it can also be set from outside.
-			List<List<Reward>> levelRewards = AutoSingleton<LevelsManager>.Instance.GetCurrentLevelUpRewards();
-			HandleRewards(levelRewards[_nbLvlUpHandled]);
+			// A missing entry gives an empty list, so nothing is credited instead of throwing.
+			HandleRewards(GetLevelUpRewardsToHandle());
 
 			_rewardRedeemed = true;
 		}
